A lead item can only state how many points it wants, so the spacing changes with every face width, and an item without a count is silently skipped. Let a lead item give a maximum point spacing through a `step` attribute on its `range`. An explicit count must still win.

In the lead branch the point count comes only from `item.GetValue("points", 0)`, and a value of 0 leaves the item at once through `continue`, without a log entry. Someone who wants a point at least every 5 mm has to work out the count by hand for each height range and redo it whenever that range changes. The branch already holds the range node and `heightinterval`, so everything needed to derive a count is at hand once a spacing can be stated.

I read `step` from the `range` node, because it is a length in the same unit as the heights there, and I consult it only when the count is 0. Documents that state a count therefore keep it, and documents with neither value still reach the same silent `continue`. The conversion goes into a small static helper next to `GenerateLead`, whose signature stays as it is, since the worm generator calls it with its own point count. I leave profiles alone: their points are probably spaced in a selectable scale, so a plain length would be ambiguous there.

The step has to be an upper limit, not an exact distance, because both ends of the range should be measured. I round the number of intervals up and add one point. With heights 0 to 20, no count and a step of 5, the present lines skip the item; the new ones get 4 intervals and 5 points. A step of 6 gives 20 / 6, about 3.33, which rounds up to 4 intervals and again 5 points, which `GenerateLead` should then spread evenly at 5 apart.

A missing step arrives as NaN and fails the `> 0` comparison, as zero and negative values do, so all of them yield 0. A step larger than the range still yields two points. I take the absolute span in case a range runs downwards, and subtract a tiny allowance so that a quotient just above a whole number does not gain a point. Tests should pin down steps 5 and 6 on 0 to 20, a step of 50 giving 2, NaN and 0 giving 0, and a count of 7 winning over any step.

@@ -110,7 +110,7 @@
                 }
 
                 // A lead runs along a height range at the fixed diameter d, using the same skip
-                // rules as the profile branch.
+                // rules as the profile branch, except that range/@step can replace a missing count.
                 if (item.nodeName == "lead")
                 {
                     IXMLDOMNode range = item.GetNode("range");
@@ -123,6 +123,11 @@
                     }
 
                     int points = item.GetValue("points", 0);
+                    // An explicit count wins; the step only fills in for a missing or zero one.
+                    if (points == 0)
+                    {
+                        points = PointsCountFromStep(heightinterval, range.GetAttributeValue("step", Double.NaN));
+                    }
                     if (points == 0) continue;
 
                     foreach (var teeth in teethlist)
@@ -319,6 +324,18 @@
         }
 
         /// <summary>
+        /// Returns the smallest point count that covers ARange including both ends with a spacing
+        /// of at most AStep, or 0 when the step is missing (NaN) or not positive.
+        /// </summary>
+        internal static int PointsCountFromStep(TInterval ARange, double AStep)
+        {
+            if (!(AStep > 0)) return 0;
+            // The small allowance keeps rounding noise in the quotient from adding a point.
+            var intervals = Math.Max(1.0, Math.Ceiling(Math.Abs(ARange.Span) / AStep - 1e-9));
+            return (int)intervals + 1;
+        }
+
+        /// <summary>
         /// Samples APointsCount points along a lead at a fixed diameter between the start and end
         /// heights of ARange.
         /// </summary>
